Putting a detail into the model through `TDetail` takes a chain of separate calls: the primary object, the reference point, the up vector if needed, and only then `Insert`. The two set calls and `Insert` each return their own bool, which is easy to overlook. Moving an existing detail has the same problem, and a rejected `Modify` leaves the new position in the object although the model never took it.

Let `Insert` and `Modify` accept the placement directly, with the up vector optional, and give one overall result. A move that returns false should restore the earlier placement. The existing calls must behave as before.

`Insert()` and `Modify()` take no arguments today and only forward to the Tekla `Detail` in `obj`. Everything about where the detail goes has to be set beforehand through `SetPrimaryObject`, `SetReferencePoint` and the `UpVector` property. Both setters return the bool from the Tekla call, so a careful caller checks three results to insert one detail. If a caller ignores a false from `SetReferencePoint` and goes on to `Insert()`, the detail may end up at a point the caller did not choose.

Moving has a second weakness. `SetReferencePoint` changes the wrapped object before `Modify()` is called, and nothing in `Modify()` undoes that when it returns false. Take a detail at (0, 0, 0) that should go to (1000, 0, 0), with a model that rejects the change. With the present calls `SetReferencePoint` returns true, `Modify()` returns false, and `GetReferencePoint()` then most likely reports (1000, 0, 0), although the model still has the detail at the origin. Any later `Modify()` on that object, perhaps meant only for another setting, would send the unwanted position again.

I add overloads of `Insert` and `Modify` instead of a new constructor that takes the placement. A constructor has no way to return the setters' results, so it would have to drop them or throw, and these members report failure through bools. Overloads keep that convention, and they sit beside the calls they extend. `Insert()` and `Modify()` without arguments still bind to the existing methods, because the new forms require at least a reference point.

The `Insert` overload runs `SetPrimaryObject`, then the reference point and up vector, then `Insert()`, joined with `&&`. If `SetPrimaryObject` returns false, the point is not touched and the model is not asked to insert anything. If all the setters succeed, the result is the one from `Insert()`. I do not roll back here: a detail that has not been inserted probably has no earlier primary object to return to, and keeping the values lets the caller correct one and try again. The summary says so.

The `Modify` overload takes only the reference point and the optional up vector. Moving a detail and attaching it to a different part are different operations, and a caller who wants the second still has `SetPrimaryObject`. This overload reads the current placement first, applies the new one, and calls `Modify()`. On false it applies the old values and returns false. In the example above, the caller gets a single false and `GetReferencePoint()` gives (0, 0, 0) again. When the model accepts the move, the result is true and the point stays at (1000, 0, 0).

An omitted up vector means that the current one is left alone. Both overloads need that rule, as does the restore step, so it belongs in one private helper, `ApplyPlacement`. `Modify` reads the old up vector only when the caller supplies a new one, so a plain move never reads or writes it. The helper sets the reference point first, because `SetReferencePoint` casts `obj` directly. The class comment says that the properties ignore writes when `obj` is not a `Detail`, so starting with `UpVector` could hide that mistake, whereas the cast throws `InvalidCastException`.

Some failures still surface as exceptions. A null reference point fails on `ReferencePoint.Obj`, just as it does with a direct call to the setter; in the `Insert` overload the primary object has already been set by then. The restore step covers false results only, so if the Tekla call itself throws, the new placement stays in the object. I also rely on `SetReferencePoint` storing the point it is given and not copying coordinates into the old one, since otherwise the saved point would change too. That has to be checked against the real library.

The overloads live on `TDetail` and not on `IDetail`, so code that holds the interface keeps the separate calls for now. Extending the interface would oblige every other implementation to follow, which is a decision of its own. The class comment and the summary about unchecked casts need to mention the new forms.

Tests should cover an insert with and without an up vector, an insert whose primary object is refused, and an accepted move. The most important case is a rejected move with both values supplied, after which both the reference point and the up vector must equal their earlier values. A further case should confirm that omitting the up vector leaves it unchanged.

@@ -4,6 +4,8 @@
  * back to defaults or ignore writes when it is not a Detail, while the methods cast obj directly.
  * Enum settings move between the QuavoRio and Tekla enum types through Enum.GetName and Enum.Parse
  * rather than a numeric cast.
+ * Insert and Modify also have overloads that take the placement of the detail and return one result
+ * for setting it and sending it to the model.
  */
 using System;
 using QuavoRio.Api;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Unlike the properties, these methods cast obj without checking, so they throw
-        /// InvalidCastException when obj is not a Detail.
+        /// InvalidCastException when obj is not a Detail. The Insert and Modify overloads that take
+        /// a placement do the same.
         /// </summary>
         public override bool Delete() => ((global::Tekla.Structures.Model.Detail)obj).Delete();
 
@@ -60,7 +63,32 @@
 
         public override bool Insert() => ((global::Tekla.Structures.Model.Detail)obj).Insert();
 
+        /// <summary>
+        /// Sets the placement and inserts the detail, stopping at the first step that returns false.
+        /// The up vector is left as it is when omitted. Values already set are kept on failure, so
+        /// the caller can correct them and try again.
+        /// </summary>
+        public virtual bool Insert(IModelObject primaryObject, Api.Geometry3d.IPoint referencePoint, Api.Geometry3d.IVector upVector = null) =>
+            SetPrimaryObject(primaryObject) && ApplyPlacement(referencePoint, upVector) && Insert();
+
         public override bool Modify() => ((global::Tekla.Structures.Model.Detail)obj).Modify();
+
+        /// <summary>
+        /// Moves the detail to a new reference point and, when given, a new up vector. If a step
+        /// returns false, the earlier placement is put back so that a later Modify does not send the
+        /// rejected one.
+        /// </summary>
+        public virtual bool Modify(Api.Geometry3d.IPoint referencePoint, Api.Geometry3d.IVector upVector = null)
+        {
+            var previousPoint = GetReferencePoint();
+            var previousUpVector = upVector == null ? null : UpVector;
+
+            if (ApplyPlacement(referencePoint, upVector) && Modify())
+                return true;
+
+            ApplyPlacement(previousPoint, previousUpVector);
+            return false;
+        }
 
         public override bool Select() => ((global::Tekla.Structures.Model.Detail)obj).Select();
 
@@ -71,5 +99,20 @@
         public virtual bool SetPrimaryObject(IModelObject M) => ((global::Tekla.Structures.Model.Detail)obj).SetPrimaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj);
 
         public virtual bool SetReferencePoint(Api.Geometry3d.IPoint ReferencePoint) => ((global::Tekla.Structures.Model.Detail)obj).SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
+
+        /// <summary>
+        /// The reference point goes first, because its setter throws when obj is not a Detail while
+        /// the UpVector property would ignore the write. A null up vector leaves the current one.
+        /// </summary>
+        private bool ApplyPlacement(Api.Geometry3d.IPoint referencePoint, Api.Geometry3d.IVector upVector)
+        {
+            if (!SetReferencePoint(referencePoint))
+                return false;
+
+            if (upVector != null)
+                UpVector = upVector;
+
+            return true;
+        }
     }
 }
